The launcher remembers only one resolution per demo, the one saved last. Someone who runs a demo on a large display, then once on a projector, loses the choice made for the large display, because the second save replaces it.

Please keep the last saved resolution for each display, and let the launcher ask for it by display name through a public LoadResolution(displayName), which gives null when none is known. Choices already saved should count too. LoadSettings must keep returning what it returns today, and existing values must keep their names and kinds. Additional registry data beneath the demo's key is fine.

The stored layout holds one Display value and one Width and Height pair per demo. LoadSettings reads that pair into Resolution, and the header says a load returns exactly the fields last saved. That is a sound contract for restoring the last launch, but it ties a resolution to whichever display was used last. A resolution only makes sense for the display it was picked on, and nothing records the earlier pairing once another save arrives.

Take a concrete run. A save with DisplayName `\\.\DISPLAY1` and 3840 by 2160 is followed by a save with `\\.\DISPLAY2` and 1280 by 720. Today the key then holds only the second display and its size, so 3840 by 2160 is gone. With the new behaviour LoadSettings still gives `\\.\DISPLAY2` and 1280 by 720, while LoadResolution for `\\.\DISPLAY1` gives 3840 by 2160 and for `\\.\DISPLAY2` gives 1280 by 720.

The obvious approach is to write every saved resolution twice, once in the demo's own values and once in a per-display record. I decide against it, because it does nothing for choices people already have. The first save onto a different display would overwrite the old pair before any record of it existed. Two copies of the current value could also disagree if a launcher without this feature later wrote only the main values.

Instead, SaveSettings looks at what is stored before it writes anything. If the stored Display is a different display from the one being saved, the stored Width and Height are first set aside under the old display's name. The main values stay the only home of the current choice, and the record is filled at the moment the information would otherwise be lost. This covers data saved before the feature existed without any separate migration.

Reading follows from that. LoadResolution compares the requested name with the stored Display. When they match, the answer comes from the main values, and otherwise from the set-aside record. The order matters: if the user returns to `\\.\DISPLAY1` and picks 1920 by 1080, the record still says 3840 by 2160 for it, but the main values win and the answer is 1920 by 1080. The older entry is replaced the next time a save moves away from that display.

The record lives in a subkey called Displays below the demo's key, so the existing values are neither renamed nor joined by a growing set of siblings. I do not want one further subkey per display. Windows device names such as `\\.\DISPLAY1` contain backslashes, and a registry path treats those as level separators. Value names may contain them, so each display gets two values, its name followed by a space and Width or Height, still stored as integers like the existing pair.

Registry value names ignore case, so two spellings of one display would land on the same entries. The comparison against the stored Display should therefore ignore case as well, or a differently cased name would miss the main values and be answered from an older entry. An ordinal comparison that ignores case is enough, since these are identifiers and not text in a language.

Missing resolutions need a clear rule. The header says that saving a null field deletes its value, and the record should behave the same way. If the display being left has no complete size stored, both of its entries are deleted, not left at some older size. LoadResolution then gives null, which truthfully says that the last save for that display carried no resolution. The same null comes back when the demo has no key at all, when the name is not the stored Display and there is no Displays subkey, or when the display was never used.

A save without a DisplayName also counts as leaving the previous display, so its resolution is set aside then too. The reverse case sets nothing aside: if no Display is stored, there is no name to file the size under, and it is replaced as it is today. The tests around the launcher save a Resolution without a DisplayName, so those saves create no Displays subkey when the key holds no Display value.

The rule that a size exists only when both Width and Height read back as int is currently written inside LoadSettings. Two more readers now need it, so I move it into a small helper that takes a prefix for the value names, empty for the main pair. LoadSettings keeps the same result through it: 1280 and 720 give a Size, and a Width alone still gives null. The comment explaining the kinds moves with the rule.

Setting the old size aside has to happen right after the key is open and before the first write, because the Display value is overwritten a few lines further on. If the process stops between the two steps, the main values still describe the old display and the record merely repeats them, which does no harm. The launch dialog calls SaveSettings with its view model's settings and needs no change for this. Making it ask for a resolution when the user switches display is a separate step in that dialog.

A test should save for one display, save for a second, and check both answers along with an unchanged LoadSettings. It should then return to the first with a new size and check that the new size wins, and save the first without a resolution before moving away, expecting null. Other useful cases are a key holding only the main values, as existing users have, a name with backslashes, a name differing only in case, and a display never saved.

@@ -3,7 +3,8 @@
  * reads them back. Every field of LauncherSettings is nullable. SaveSettings writes each non-null
  * field and deletes the value of each null one, so a later LoadSettings returns exactly the fields
  * last saved. Booleans and sizes are kept as integers, and a stored value of another kind loads as
- * null.
+ * null. A save that moves to another display first sets aside the resolution of the display it
+ * leaves, so LoadResolution can give the last one saved for each display.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly string _keyPath;
 
+        /// <summary>
+        /// Subkey of the demo's key. For each display it holds the resolution that was stored when
+        /// a save last moved away from that display.
+        /// </summary>
+        private const string DisplaysKey = "Displays";
+
         public LauncherSettingsRegistry(string groupName, string demoTitle)
         {
             // For group "A" and title "B" this gives Software\A\B. Neither part is checked, so a
@@ -56,18 +63,33 @@
                 // no values still yields a LauncherSettings, with every field null.
                 if (key == null)
                     return null;
-                // Width and Height are written as integers, which read back as int; a value of any
-                // other kind becomes null. Resolution is set only when both are present.
-                int? width = key.GetValue("Width") as int?, height = key.GetValue("Height") as int?;
                 return new LauncherSettings
                 {
                     Fullscreen = ToBool(key.GetValue("Fullscreen")),
                     DisplayName = key.GetValue("Display") as string,
-                    Resolution = width != null && height != null ? new Size(width.Value, height.Value) : (Size?)null,
+                    Resolution = ReadResolution(key, ""),
                     VSync = ToBool(key.GetValue("VSync")),
                     AudioStream = key.GetValue("AudioStream") as string,
                     Subtitle = key.GetValue("Subtitle") as string
                 };
+            }
+        }
+
+        /// <summary>
+        /// The resolution last saved together with the given DisplayName. Null when there is none.
+        /// </summary>
+        public Size? LoadResolution(string displayName)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(_keyPath))
+            {
+                if (key == null)
+                    return null;
+                // The demo's own values belong to the display saved last. They are newer than
+                // anything the subkey may still hold for it.
+                if (IsSameDisplay(key.GetValue("Display") as string, displayName))
+                    return ReadResolution(key, "");
+                using (var displays = key.OpenSubKey(DisplaysKey))
+                    return displays == null ? null : ReadResolution(displays, displayName + " ");
             }
         }
 
@@ -77,6 +99,8 @@
             // missing.
             using (var key = Registry.CurrentUser.CreateSubKey(_keyPath))
             {
+                // This reads the values of the previous save, so it must come before any write.
+                KeepPreviousResolution(key, settings.DisplayName);
                 // Booleans are stored as 1 or 0, which ToBool reads back as true or false.
                 Set(key, "Fullscreen", settings.Fullscreen == null ? null : (object)(settings.Fullscreen.Value ? 1 : 0));
                 Set(key, "Display", settings.DisplayName);
@@ -95,6 +119,35 @@
         /// </summary>
         private static bool? ToBool(object value) => value is int number ? number != 0 : (bool?)null;
 
+        /// <summary>
+        /// Registry value names ignore case, so display names are compared the same way.
+        /// </summary>
+        private static bool IsSameDisplay(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        private static Size? ReadResolution(RegistryKey key, string prefix)
+        {
+            // Width and Height are written as integers, which read back as int; a value of any
+            // other kind becomes null. There is a resolution only when both are present.
+            int? width = key.GetValue(prefix + "Width") as int?, height = key.GetValue(prefix + "Height") as int?;
+            return width != null && height != null ? new Size(width.Value, height.Value) : (Size?)null;
+        }
+
+        private static void KeepPreviousResolution(RegistryKey key, string nextDisplay)
+        {
+            var previous = key.GetValue("Display") as string;
+            if (previous == null || IsSameDisplay(previous, nextDisplay))
+                return;
+            var resolution = ReadResolution(key, "");
+            using (var displays = key.CreateSubKey(DisplaysKey))
+            {
+                // The display name goes into the value names because it may contain backslashes,
+                // which would split a key name into levels. No resolution deletes both values.
+                Set(displays, previous + " Width", resolution?.Width);
+                Set(displays, previous + " Height", resolution?.Height);
+            }
+        }
+
         private static void Set(RegistryKey key, string name, object value)
         {
             // DeleteValue with false does not throw when the value is already absent, so saving
